A departing trade ship can only replay its landing animation in reverse, so take-off can never look different from touchdown. Let a ship optionally use its own departure animation, played forwards as the departure progresses. Ships without one must depart exactly as they do today.

While either terminal kind is in SHIP_DEPARTING, CustomUpdate always takes shipAnim[landingAnim] and sets normalizedTime to 1 - progress. The departure is therefore a mirror image of the landing. An artist who wants a different take-off, such as a turn before the climb, has nowhere to supply it, because that branch considers no other clip.

I want a public string beside the other public fields, so the clip can probably be chosen per prefab in the inspector. A new hard-coded constant next to ANIM_SHIP_LANDING would force one name per terminal kind and a code change for each new ship. The departing branch looks up the named clip on shipAnim and samples it with progress directly, since a clip made for departure already runs from ground to sky. If the name is empty, or shipAnim has no state with that name, the branch falls back to the landing clip and keeps the reversed time. The empty check comes first, so ships that leave the field unset never trigger a lookup with a blank or null name.

With a progress of 0.25, the present code poses the landing clip at 0.75. Under the new code a ship without a departure clip still gets 0.75 of the landing clip, while a ship with one gets 0.25 of its departure clip. At progress 1 those become 0 of the landing clip and 1 of the departure clip. The enabling, weight, sampling and disabling around this are shared by both cases. The header comment also has to change, because it says that CustomUpdate only scrubs the landing clip.

One authoring caveat is that Sample only writes what the enabled clip animates. A departure clip should therefore animate the same transforms as the landing clip, or a leftover pose could show at the next landing. A test should pin down three cases in SHIP_DEPARTING: no name set, a name that shipAnim does not have, and a valid name. The first two must give the reversed landing pose, and the third the forward departure pose, for both terminal kinds.

@@ -3,7 +3,8 @@
  * notification point, ship Animation and particle groups by child name. Init then places and turns
  * the ship on the building's floor layer, picks the landing clip for the terminal kind and poses
  * the stored ship state. After that, ProcessEvent reacts to landing and departure steps and to
- * trades, while CustomUpdate scrubs the landing clip forward or backward from the terminal's
+ * trades, while CustomUpdate scrubs the landing clip forward or backward, or an optional departure
+ * clip forward, from the terminal's
  * progress. Only one of the two data fields is set by each Init, and Reset clears both and stops
  * all particles.
  */
@@ -19,6 +20,9 @@
     public ParticleSystem[] landingParticleEffects;
     public ParticleSystem[] departureParticleEffects;
     public List<UnitMeshRendererMaterialRef> colouredMeshRendererRefs;
+    // Optional name of a clip on shipAnim that is played forwards on departure. If it is empty or
+    // shipAnim has no such clip, the landing clip is played backwards instead.
+    public string departureAnim;
 
     private const string ANIM_SHIP_IDLE = "TradeTerminal_Idle";
     private const string ANIM_SHIP_LANDING = "TradeTerminal_Landing";
@@ -359,13 +363,17 @@
 
         if (tradeTerminalData?.shipState == BuildingTradeTerminalData.ShipState.SHIP_DEPARTING ||
             alliedTradeTerminalData?.shipState == BuildingAlliedTradeTerminalData.ShipState.SHIP_DEPARTING) {
-            curAnimState = shipAnim[landingAnim];
+            curAnimState = string.IsNullOrEmpty(departureAnim) ? null : shipAnim[departureAnim];
+            var hasDepartureClip = curAnimState != null;
+            if (!hasDepartureClip) {
+                curAnimState = shipAnim[landingAnim];
+            }
             if (curAnimState != null) {
                 curAnimState.enabled = true;
                 curAnimState.weight = 1;
-                // Departure plays the landing clip backwards; for example a progress of 0.25 poses
-                // frame time 0.75.
-                curAnimState.normalizedTime = 1 - progress;
+                // Without its own clip, departure plays the landing clip backwards; for example a
+                // progress of 0.25 then poses frame time 0.75.
+                curAnimState.normalizedTime = hasDepartureClip ? progress : 1 - progress;
                 shipAnim.Sample();
                 curAnimState.enabled = false;
             }
